The sea HUD decides whether the player ship is "off screen" with a hard-coded test against the exact screen edges, repeated for the beacon and for each of the four edge markers. There is no way to make the indicators appear a little before a point is clipped. A point sitting right on an edge also makes its indicator blink on and off from frame to frame. I want one shared off-screen rule with two tunable settings, both defaulting to today's behaviour. One is an inset from the screen edges. The other is a hold-back that keeps a shown indicator up until its point is clearly back inside.

Today Update checks four points on the player ship: objTop, objButtom, objRight and objLeft. For each one it projects the point through cameraSea with WorldToScreenPoint, then computes `pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height` and calls SetActive on the matching marker with the result. CalculateArrowPos opens with the same two lines for tarPos before it decides whether to place the beacon. That makes five copies of one rule, and each copy is tied to the literal screen rectangle.

This causes two problems. First, the rectangle is fixed. The HUD cannot start showing the beacon or an edge marker while the ship's point is still a few pixels inside the edge. That is often where the point is already hidden under UI chrome or visually cut off. Second, the decision has no memory. Each frame is judged on its own, so a point that drifts back and forth across x = Screen.width through camera follow or ship sway flips its marker every frame. Both problems come from the comparison being inlined and stateless, so the fix belongs in the comparison itself.

I will add two public fields next to windSpeed and beaconMask. screenMargin is the number of pixels in from every edge that still count as off screen. screenHysteresis is an extra inset that applies only while the indicator is already shown. Both default to 0. With those values the new test reduces exactly to the current one, because the inset becomes 0 and the comparisons are `pos.x < 0`, `pos.x > Screen.width - 0`, and so on. The existing tests set up the HUD without touching either field. They expect the beacon at (5, 0), the top and right markers shown, and later the left marker shown while the right one is hidden. All of that still holds.

For the shared rule I want a single IsOffScreen(worldPos, wasOffScreen). It projects through cameraSea, computes `inset = screenMargin + (wasOffScreen ? screenHysteresis : 0)`, and tests against the rectangle from inset to Screen.width - inset and Screen.height - inset. The hysteresis state does not need new bookkeeping. Each indicator's own activeSelf already records whether it was shown last frame. So UpdateEdgeMarker(marker, worldPos) becomes a single SetActive call that feeds marker.gameObject.activeSelf back in. CalculateArrowPos can pass arrow.activeSelf the same way. I prefer this to per-marker booleans or a dictionary because the GameObject state is already the source of truth. It also stays correct if something else hides a marker.

I considered a simpler alternative: keep the inline lines and only swap 0 and Screen.width for expressions with a margin. That would still leave five copies to keep in sync and still gives no hysteresis. The four marker blocks differ only in which ship point and which marker they use, so a helper that takes both removes the repetition. The top-level Update then reads as four calls, one per edge.

In CalculateArrowPos, only the off-screen decision changes. The linecast from transform.position plus _dir times 10000, the offset along _dir, the SmoothDamp for a visible arrow, the snap for a newly shown one, and the z-only rotation of roateObj all stay as they are. The comment that explained "off screen" inside Update moves to IsOffScreen. I also have to mend the class header and the CalculateArrowPos summary, since both describe off screen in a way that no longer states the whole rule.

Here is an example on a 1920-pixel-wide screen. Take an objRight point at screen x = 1910. Under the present lines, 1910 > 1920 is false, so the marker is hidden. With screenMargin = 20, the inset is 20 and 1910 > 1900 is true, so the marker shows. Now set screenHysteresis = 10 and let the point move back to x = 1895. The marker is shown, so the inset is 30, and 1895 > 1890 keeps it up. At x = 1885 the test fails and the marker hides. On the next frame it is judged with inset 20 again, so it needs x > 1900 to return. That gap is what stops the flicker. With both fields at 0, x = 1925 gives true and x = 1915 gives false, exactly as today.

There are a few edge cases. If screenMargin exceeds half the screen height, every point counts as off screen and every indicator stays up. That is a configuration error rather than something to clamp silently. A negative screenMargin is meaningful: it lets a point go slightly past the edge before the indicator shows, and the arithmetic handles it without special cases. Hysteresis only ever widens the off-screen region for indicators that are already shown, so it can never make an indicator appear earlier than the margin alone would. The beacon still depends on the linecast hitting something on beaconMask. If the margin turns it on while nothing is hit, it shows at its last position, as it already can today.

A test should pin down four things. First, that defaults reproduce the current results. The existing assertions cover much of this. Second, that a positive screenMargin turns a marker on for a point just inside the edge. Third, that with screenHysteresis set, a marker that is shown stays shown for a point between the two insets. Fourth, that a hidden marker with the same point stays hidden. The last pair is the real check that hysteresis uses the previous state and not just a bigger margin.

@@ -1,7 +1,9 @@
 /*
  * Each frame, while the player ship exists, spins two wind indicators, places a beacon arrow
  * pointing toward the ship when it is off screen, and shows each edge marker only while the ship's
- * matching point is off screen in cameraSea. All positions come from BattleMap.instance.
+ * matching point is off screen in cameraSea. Off screen is judged against the screen shrunk by
+ * screenMargin, and screenHysteresis keeps a shown indicator up until its point is clearly back
+ * inside. All positions come from BattleMap.instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 
     public float windSpeed = 1;
     public LayerMask beaconMask = 0;
+    // Pixels inside each screen edge that still count as off screen, so indicators appear
+    // before a point is fully clipped. 0 uses the exact screen bounds.
+    public float screenMargin = 0;
+    // Extra pixels a shown indicator's point must move back inside before the indicator hides,
+    // which stops it flickering while the point sits on the edge. 0 disables it.
+    public float screenHysteresis = 0;
     private Vector3 arrowVelocity = Vector3.zero;
 
     void Start() {
@@ -39,32 +47,39 @@
 
         CalculateArrowPos(beacon, BattleMap.instance.playerShip.transform.position, beaconDir, 0, 0.015f);
 
-        Vector2 pos = BattleMap.instance.cameraSea.WorldToScreenPoint(BattleMap.instance.playerShip.objTop.transform.position);
-        // Off screen means outside 0..Screen.width or 0..Screen.height in screen coordinates.
-        bool active = pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height;
-        objTop.gameObject.SetActive(active);
-
-        pos = BattleMap.instance.cameraSea.WorldToScreenPoint(BattleMap.instance.playerShip.objButtom.transform.position);
-        active = pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height;
-        objButtom.gameObject.SetActive(active);
-
-        pos = BattleMap.instance.cameraSea.WorldToScreenPoint(BattleMap.instance.playerShip.objRight.transform.position);
-        active = pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height;
-        objRight.gameObject.SetActive(active);
-
-        pos = BattleMap.instance.cameraSea.WorldToScreenPoint(BattleMap.instance.playerShip.objLeft.transform.position);
-        active = pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height;
-        objLeft.gameObject.SetActive(active);
+        UpdateEdgeMarker(objTop, BattleMap.instance.playerShip.objTop.transform.position);
+        UpdateEdgeMarker(objButtom, BattleMap.instance.playerShip.objButtom.transform.position);
+        UpdateEdgeMarker(objRight, BattleMap.instance.playerShip.objRight.transform.position);
+        UpdateEdgeMarker(objLeft, BattleMap.instance.playerShip.objLeft.transform.position);
     }
 
     /// <summary>
-    /// When tarPos is off screen, casts a 2D line against beaconMask from far along the
-    /// camera-to-ship direction back to this object, places arrow at the hit minus offset along
-    /// that direction and turns roateObj to face it; arrow is shown only while off screen.
+    /// Shows marker only while worldPos is off screen in cameraSea; an already shown marker stays
+    /// up until the point is screenHysteresis pixels back inside the margin.
+    /// </summary>
+    void UpdateEdgeMarker(Transform marker, Vector3 worldPos) {
+        marker.gameObject.SetActive(IsOffScreen(worldPos, marker.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Off screen means outside the screen rectangle shrunk by screenMargin on every side, in
+    /// cameraSea screen coordinates. While wasOffScreen is true the rectangle shrinks by a further
+    /// screenHysteresis, so a point must come clearly back inside to count as on screen again.
+    /// </summary>
+    bool IsOffScreen(Vector3 worldPos, bool wasOffScreen) {
+        Vector2 pos = BattleMap.instance.cameraSea.WorldToScreenPoint(worldPos);
+        float inset = screenMargin + (wasOffScreen ? screenHysteresis : 0);
+        return pos.x < inset || pos.y < inset || pos.x > Screen.width - inset || pos.y > Screen.height - inset;
+    }
+
+    /// <summary>
+    /// When tarPos is off screen (by IsOffScreen, margin and hysteresis included), casts a 2D line
+    /// against beaconMask from far along the camera-to-ship direction back to this object, places
+    /// arrow at the hit minus offset along that direction and turns roateObj to face it; arrow is
+    /// shown only while off screen.
     /// </summary>
     public void CalculateArrowPos(GameObject arrow, Vector3 tarPos, GameObject roateObj, float offset, float smoothTime = 0.015f) {
-        Vector2 pos = BattleMap.instance.cameraSea.WorldToScreenPoint(tarPos);
-        bool active = pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height;
+        bool active = IsOffScreen(tarPos, arrow.activeSelf);
         if (active) {
             Vector3 _dir = BattleMap.instance.playerShip.transform.position - BattleMap.instance.cameraSea.transform.position;
             // The 10000 multiplier starts the line far outside, so the hit is the first beaconMask
